The operational behaviour window advertises change notification, and its sort position is looked up afresh on every read, so that position can differ from one read to the next. When it does, subscribers to the window are never told. One part of the workbench can therefore go on using the old position while another already has the new one. When a read of the sort position gives a different value from the read before it, subscribers should be notified that the sort position has changed. The first read and unchanged reads should stay silent, and every read should still return the current configured value.

The class declares INotifyPropertyChanged, and SortKey is a value that can really move, because its getter goes to Config.Ordering with WindowId on every read and keeps nothing. Those two facts do not meet. The getter returns whatever the entry holds now and raises nothing, so anyone who read the position earlier and subscribed to PropertyChanged keeps a stale value with no hint that it is stale. The cause is simply that the window has no memory of what it last handed out, so it cannot tell a moved position from an unmoved one.

Take an entry that holds "20" when the host first reads SortKey and "35" when a second reader asks later. Under the present getter the first read gives "20", the second gives "35", and no event fires, so the host still places the window by "20". With the new getter the same two reads return the same two strings, but the second one finds "35" against a remembered "20" and raises PropertyChanged for SortKey before it returns. If the host is subscribed it can read again, get "35", and agree with the second reader.

The more obvious design is to listen to the configuration itself and raise the event the moment the entry changes. I would prefer that if I knew that Config.Ordering or the injected IConfigurationManager announces changes, but nothing in this class relies on such an event, and a subscription based on a guess could silently do nothing. Comparing on read needs only the lookup the getter already performs. Its limit is plain: a change that nobody reads stays unannounced until the next read. That still closes the gap in which two readers hold different positions and the earlier one is not told.

The first read needs care. Any holder of an old position must have obtained it through this getter, so the first read is the natural baseline and has nothing to announce. I do not want to use null as the marker for "not read yet", because I have not confirmed what the ordering lookup gives for an absent entry; if it can give null, a later move from null to "20" is a real change and should be reported. A separate flag, sortKeyRead, keeps the two situations apart.

Order matters inside the comparison. A handler will quite likely read SortKey again straight away, so the remembered value has to be updated before the event goes out. Then the nested read compares "35" with "35" and stays quiet; if the event came first, it would compare with "20" again and recurse. The comparison is the ordinary string inequality, so a difference in case alone counts as a change, which suits a key whose consumers may sort by exact text.

OnPropertyChanged takes its name from CallerMemberName, and the call now comes from a helper rather than from the property, so relying on the default would announce the helper's name. I pass nameof(SortKey) explicitly. The getter comment that says nothing is cached also needs rewording: the returned value is still looked up each time, but the last one is now remembered for comparison.

There are two consequences for callers. A read can now run subscriber code, so an exception in a handler would surface from SortKey, and a handler that reorders a collection while it is being sorted by this key would be a poor idea; whether any host does that has to be checked. The remembered state is also unsynchronised. The window is probably read on the UI thread, and since the getter returns its own local value, a race could at worst cause an extra or missing notice, never a wrong result.

A test should set the entry to "20", subscribe, and read twice, expecting no event. It should then set "35" and read, expecting "35" and exactly one event named SortKey, even when the handler itself reads the property. A further read should stay silent, and going back to "20" should raise one more event.

@@ -2,7 +2,8 @@
  * Exports, through MEF, a workbench window for the graphs location, identified as
  * "OperationalBehavior" and always available. Its ExtensionGuid metadata is the same value as the
  * setup-item mapping's export, and its sort position is read from Config.Ordering under the
- * window's identifier.
+ * window's identifier. A read that finds another position than the read before it raises
+ * PropertyChanged for SortKey.
  */
 namespace Ixnemex.Best.VariSpeed.BrataLor.Graphs
 {
@@ -26,6 +27,18 @@
         private readonly IConfigurationManager configManager;
 
         /// <summary>
+        /// The sort key that the latest read returned; only meaningful once
+        /// <see cref="sortKeyRead" /> is set.
+        /// </summary>
+        private string lastSortKey;
+
+        /// <summary>
+        /// Whether the sort key has been read at all. Kept apart from the value, so that a null
+        /// key is not mistaken for one that was never read.
+        /// </summary>
+        private bool sortKeyRead;
+
+        /// <summary>
         /// MEF builds the part through this constructor and supplies the IConfigurationManager
         /// export; without one, composition of this part fails.
         /// </summary>
@@ -44,9 +57,15 @@
         /// <inheritdoc />
         public string SortKey
         {
-            // Nothing is cached: each read looks up the ordering entry keyed by WindowId, so
-            // changing WindowId changes which entry is used.
-            get { return Config.Ordering[WindowId]; }
+            // Each read looks up the ordering entry keyed by WindowId, so changing WindowId
+            // changes which entry is used. The last value is remembered only to notice a change;
+            // it is never returned in place of the current one.
+            get
+            {
+                string current = Config.Ordering[WindowId];
+                TrackSortKey(current);
+                return current;
+            }
         }
 
         /// <inheritdoc />
@@ -58,6 +77,25 @@
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Remembers the sort key just read and notifies subscribers if it differs from the one
+        /// read before. The first read only sets the starting point.
+        /// </summary>
+        private void TrackSortKey(string current)
+        {
+            bool changed = sortKeyRead && current != lastSortKey;
+
+            // Stored before the event is raised: a handler that reads SortKey again must not
+            // set off the same notification once more.
+            lastSortKey = current;
+            sortKeyRead = true;
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(SortKey));
+            }
+        }
+
         /// <inheritdoc />
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
